An RPORG row carries five nullable decimal amounts: CERP, RS, RU, ROKplus1 and ROKplus2. Anyone who builds a total over several rows, or the difference between two, has to combine each column by hand, and one empty amount turns a plain addition into null and loses the running figure. Let a row take in or take away another row's amounts directly. An empty amount should count as nothing, a column empty in both rows should stay empty, and a missing row should be refused. ID and the text columns must not change.

The row type exposes its amounts as `decimal?`, each read through `ToDecimalNullableValue` and written through `DecimalExtensions.NullableDecimalToDBValue`. That is right for storage, because an empty amount and a zero amount are different facts. It is awkward for arithmetic, and the comment above `CERP` says so outright: callers must handle null before doing any. Nothing in the class helps them with it.

The trap is how C# lifts operators over nullable decimals. If a total row holds `CERP` of 100.50 and the next row has an empty `CERP`, then `total.CERP = total.CERP + row.CERP` evaluates to null, and the setter stores an empty value over 100.50. Nothing throws and nothing warns. The total is simply gone, and every later addition to that column also gives null.

The reverse order fails in the same way. A fresh total whose `RS` is null, plus a row whose `RS` is 40, gives null under the plain operator, so an accumulation that starts from empty columns never leaves the ground. A caller can write `?? 0m` on both sides, but then a column that is empty in every row ends up as 0, which claims an amount nobody entered.

So the rule I want is this: an empty amount contributes nothing, and the result is empty only when both sides are. With it, 100.50 plus empty stays 100.50, empty plus 40 becomes 40, and empty plus empty stays empty. The rule is short, but it has to be applied to five columns every time, which makes the row class the natural home for it.

I add two public methods, `AddAmounts` and `SubtractAmounts`, each taking another `RPORG`. Subtraction belongs beside addition because comparing two rows meets the same null problem. For subtraction, a left side of null and a right side of 40 gives -40, while 100 minus empty remains 100. If only the right side is empty, the left side is returned as it is, and that also covers the case where both are empty.

I considered overloading `+` and `-` on the class. That would have to return a new `RPORG`, and then I would have to decide what its ID and its text columns should hold. There is no good answer when the two rows differ in them. Changing the receiving row in place avoids the question: the caller prepares the total row, fills in whatever text it wants, and only the amounts move.

Another option is to loop over a list of column names and call `GetColumnValue` and `SetColumnValue` with each. It is shorter, but it spreads yet another copy of the string literals and bypasses the typed properties, which already carry the right conversions. With `CERP`, `RS`, `RU`, `ROKplus1` and `ROKplus2` used directly, a renamed property is caught by the compiler. The cost is that a further amount column needs its own line in three methods, so the comment above `ROKplus1`, which already describes what adding a column involves, has to say that too.

Decimal addition can overflow, and I do not want a row left with two columns updated and three not. Each method therefore works out all five results into locals first and stores them only afterwards. If one sum throws `OverflowException`, the exception reaches the caller and the receiving row still has its earlier amounts. The same ordering makes it safe to pass the row to itself: adding doubles each filled amount, and subtracting gives zero for each filled amount and leaves empty ones empty.

Storing needs one more thought. The constructor ends with `SetUnchanged()`, so the base class evidently tracks whether a row has been modified, and `SetColumnValue` probably marks a column as changed when it is called. I would still have to check whether it compares values first. To avoid depending on that, the storing helper assigns a property only when the new amount differs from the current one. Taking in a row with no amounts then writes nothing at all. The lifted `!=` treats two nulls as equal, so the comparison needs no special case.

A null argument gets an `ArgumentNullException` naming `other`, raised before anything is read or written. Treating a null row as an empty one would be tempting given the rule for columns, but a missing row is more likely a failed lookup than an intentional nothing, and a silently short total is exactly the kind of result I am trying to prevent. This needs `using System;`, which joins the other directives at the top.

Neither method checks that the two rows belong together. A total commonly runs over rows that differ in some text column, and which columns may differ depends on the report being built, so rejecting mismatches would block legitimate use. I state in the comments that the text columns are neither compared nor changed, so nobody assumes a safeguard that is absent. The existing properties keep their types and conversions, and code that does its own arithmetic on them behaves as before.

Several comments have to follow. The one above `CERP` tells callers they must handle null themselves, which stays true only for those who do their own arithmetic, so it should point to the two methods. The class summary and the overview at the top describe the type as a set of typed columns, and each gains a short remark about combining amounts, so a reader finds the feature before writing the null handling again.

Tests should pin the null rule first, on at least one column in each combination: 100.50 with empty, empty with 40, both empty, and both filled, for adding and for subtracting. One test should give the five columns distinct values, so that a crossed assignment such as `RS` landing in `RU` shows up. Another should put `decimal.MaxValue` in `ROKplus2` of both rows, expect the overflow, and confirm that `CERP` has not moved. Last, ID and a text column such as `TYP` should keep their values, and a null row should raise the exception with the amounts intact.

@@ -4,8 +4,11 @@
  * assigns its result before ResetColumns and SetUnchanged. ID is the only column read and written
  * without a conversion helper. Text columns use ToStringValue with StringExtensions.ToDBValue, and
  * CERP, RS, RU, ROKplus1 and ROKplus2 use the nullable decimal pair. Each column also has
- * UIHeader_ and UIDescription_ properties fed by GetColumn.
+ * UIHeader_ and UIDescription_ properties fed by GetColumn. AddAmounts and SubtractAmounts combine
+ * the five decimal columns of two rows and treat an empty amount as nothing.
  */
+using System;
+
 using PELROTIX.Core;
 using PELROTIX.SQL;
 using PELROTIX.SQL.MSSQL;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// Typed row over RPORG in the Nordavan group. It has an int ID, text classification columns,
-    /// nullable decimal amounts and the ROKplus columns.
+    /// nullable decimal amounts and the ROKplus columns. The amounts of another row can be added to
+    /// or subtracted from it, which is how totals and differences over several rows are built.
     /// </summary>
     public class RPORG : ModelDataTable, ITableDataClass
     {
@@ -68,8 +72,9 @@
         public string UIDescription_POPIS { get { return GetColumn("POPIS").UIDescription; } }
         
         /// <summary>
-        /// CERP, RS and RU return decimal? through ToDecimalNullableValue, so callers must handle
-        /// null before doing arithmetic. RS and RU share names with columns in ROZP_PV, but here
+        /// CERP, RS and RU return decimal? through ToDecimalNullableValue, so callers that do their
+        /// own arithmetic must handle null first. AddAmounts and SubtractAmounts already do so for
+        /// a pair of rows. RS and RU share names with columns in ROZP_PV, but here
         /// they resolve against the RPORG definition.
         /// </summary>
         public decimal? CERP { get { return GetColumnValue("CERP").ToDecimalNullableValue(); } set { SetColumnValue("CERP", DecimalExtensions.NullableDecimalToDBValue(value)); } }
@@ -114,7 +119,8 @@
         
         /// <summary>
         /// ROKplus1 and ROKplus2 use the same nullable decimal pair as CERP. Adding another such
-        /// column means a new property carrying four copies of its literal name.
+        /// column means a new property carrying four copies of its literal name, and a line for it
+        /// in each of AddAmounts, SubtractAmounts and StoreAmounts.
         /// </summary>
         public decimal? ROKplus1 { get { return GetColumnValue("ROKplus1").ToDecimalNullableValue(); } set { SetColumnValue("ROKplus1", DecimalExtensions.NullableDecimalToDBValue(value)); } }
         public string UIHeader_ROKplus1 { get { return GetColumn("ROKplus1").UIHeader; } }
@@ -123,6 +129,40 @@
         public decimal? ROKplus2 { get { return GetColumnValue("ROKplus2").ToDecimalNullableValue(); } set { SetColumnValue("ROKplus2", DecimalExtensions.NullableDecimalToDBValue(value)); } }
         public string UIHeader_ROKplus2 { get { return GetColumn("ROKplus2").UIHeader; } }
         public string UIDescription_ROKplus2 { get { return GetColumn("ROKplus2").UIDescription; } }
+        
+        /// <summary>
+        /// Adds the amounts of another row to this row, column by column. A null amount counts as
+        /// nothing, and a column that is null in both rows stays null. ID and the text columns are
+        /// neither compared nor changed.
+        /// </summary>
+        public void AddAmounts(RPORG other)
+        {
+            if (other == null) { throw new ArgumentNullException("other"); }
+            
+            // All sums are worked out before the first is stored, so an overflow leaves the row as it was.
+            decimal? cerp = SumOf(CERP, other.CERP);
+            decimal? rs = SumOf(RS, other.RS);
+            decimal? ru = SumOf(RU, other.RU);
+            decimal? rokPlus1 = SumOf(ROKplus1, other.ROKplus1);
+            decimal? rokPlus2 = SumOf(ROKplus2, other.ROKplus2);
+            StoreAmounts(cerp, rs, ru, rokPlus1, rokPlus2);
+        }
+        
+        /// <summary>
+        /// Subtracts the amounts of another row from this row under the same rules as AddAmounts.
+        /// A column that is null here and filled in the other row becomes the negated amount.
+        /// </summary>
+        public void SubtractAmounts(RPORG other)
+        {
+            if (other == null) { throw new ArgumentNullException("other"); }
+            
+            decimal? cerp = DifferenceOf(CERP, other.CERP);
+            decimal? rs = DifferenceOf(RS, other.RS);
+            decimal? ru = DifferenceOf(RU, other.RU);
+            decimal? rokPlus1 = DifferenceOf(ROKplus1, other.ROKplus1);
+            decimal? rokPlus2 = DifferenceOf(ROKplus2, other.ROKplus2);
+            StoreAmounts(cerp, rs, ru, rokPlus1, rokPlus2);
+        }
         
         public RPORG(): base()
         {
@@ -131,5 +171,31 @@
             DefinitionTable = DefinitionTable_Base_Static;
             ResetColumns(); SetUnchanged();
         }
+        
+        /// <summary>
+        /// Writes only the amounts that differ from the current ones, so a column that keeps its
+        /// value is not set again.
+        /// </summary>
+        private void StoreAmounts(decimal? cerp, decimal? rs, decimal? ru, decimal? rokPlus1, decimal? rokPlus2)
+        {
+            if (cerp != CERP) { CERP = cerp; }
+            if (rs != RS) { RS = rs; }
+            if (ru != RU) { RU = ru; }
+            if (rokPlus1 != ROKplus1) { ROKplus1 = rokPlus1; }
+            if (rokPlus2 != ROKplus2) { ROKplus2 = rokPlus2; }
+        }
+        
+        private static decimal? SumOf(decimal? left, decimal? right)
+        {
+            if (!left.HasValue) { return right; }
+            if (!right.HasValue) { return left; }
+            return left.Value + right.Value;
+        }
+        
+        private static decimal? DifferenceOf(decimal? left, decimal? right)
+        {
+            if (!right.HasValue) { return left; }
+            return left.GetValueOrDefault() - right.Value;
+        }
     }
 }
